The session check that opens Búho V2 operations costs more than it needs to. To answer a yes/no question it goes through the token's claims once for the alias and again for the user number, and it builds a lower-cased alias that it throws away. Make a valid session cheaper to confirm, with exactly the same sessions accepted and rejected and the same expired-session error.

`SinSesion` decides its answer through the two properties `Alias` and `Usuario`. Each one goes to `_httpContextAccessor.HttpContext` on its own and runs its own `FirstOrDefault` over `User.Claims`, so a valid session pays for two separate searches of the same sequence. `Alias` also calls `ToLowerInvariant`, which is right for the audit value but wasted here, where only emptiness matters. The services call this check at the start of their operations, so the cost falls on ordinary successful requests and not just on failures.

I want the check to read the claims itself, in a single walk that picks up both values and stops once it has them. Remembering the alias and number in fields would save more, but the service reads the current request through the accessor on each access, and a stored value could outlive its request. A local walk carries no such risk. `Alias` and `Usuario` keep their meaning for everyone who reads them, including the lower-casing.

The rule that turns the claim text into a number should not exist twice, so I move the `short.TryParse` fallback into a small private function used by both `Usuario` and the check. The details to preserve are about which claim wins. `FirstOrDefault` takes the first claim of a type, even if its value is empty, so the walk assigns with `??=`, which keeps an empty first value instead of moving on to a later one. The type comparison stays an exact `==`. With no context, or no user, there are no claims to walk, and the answer is still true. The error object is still assigned before anything else, so the out parameter is filled on every path.

Take a token with eight claims, where `Alias` is third with value "OPER1" and `UserId` is fifth with value "12". Today the alias search looks at three claims and creates "oper1", then the number search looks at five, and the result is false. With the single walk five claims are looked at, no lower-cased string is made, and the result is again false. If `UserId` is "40000" instead, parsing to `short` fails in both versions, the number becomes 0 and the result is true. When the alias is missing, today's short circuit already skips the second search, so that case gains little beyond a simpler path.

Tests should pin the answers, not the speed: a valid pair in either order, a missing alias, an empty first alias followed by a filled one, and a missing, non-numeric, negative or out-of-range number, plus an accessor with no context. Each rejected case should carry "SESION_VENCIDA" with 401. It is also worth asserting that `Alias` still comes back in lower case after the check has run, since the audit value depends on it.

@@ -37,6 +37,16 @@
         .FirstOrDefault(c => c.Type == "Alias")?.Value?.ToLowerInvariant() ?? string.Empty;
 
     /// <summary>
+    /// Pasa a número el valor del claim de usuario (0 si falta o no sirve).
+    /// </summary>
+    private static short NumeroDeUsuario(string? numero)
+    {
+        // A value outside the short range, such as "40000", also fails TryParse and yields 0,
+        // which SinSesion treats as no session.
+        return short.TryParse(numero, out var u) ? u : (short)0;
+    }
+
+    /// <summary>
     /// El número de usuario, sacado del token (0 si no viene).
     /// </summary>
     protected short Usuario
@@ -48,9 +58,7 @@
             var numero = _httpContextAccessor.HttpContext?.User?.Claims
                 .FirstOrDefault(c => c.Type == "UserId")?.Value;
 
-            // A value outside the short range, such as "40000", also fails TryParse and yields 0,
-            // which SinSesion treats as no session.
-            return short.TryParse(numero, out var u) ? u : (short)0;
+            return NumeroDeUsuario(numero);
         }
     }
 
@@ -150,9 +158,28 @@
         // The error is always assigned, because out parameters must be set; callers only use it
         // when this returns true.
         error = Error("SESION_VENCIDA", "Tu sesión venció. Volvé a ingresar.", 401);
-        // Usuario is 0 when the claim is missing or unparsable, so "<= 0" catches both cases as
+        var claims = _httpContextAccessor.HttpContext?.User?.Claims;
+        if (claims == null)
+            return true;
+
+        // One walk finds both claims; "??=" keeps the first of each type, the same one that Alias
+        // and Usuario read.
+        string? alias = null;
+        string? numero = null;
+        foreach (var claim in claims)
+        {
+            if (claim.Type == "Alias")
+                alias ??= claim.Value;
+            else if (claim.Type == "UserId")
+                numero ??= claim.Value;
+
+            if (alias != null && numero != null)
+                break;
+        }
+
+        // The number is 0 when the claim is missing or unparsable, so "<= 0" catches both cases as
         // well as negative numbers.
-        return string.IsNullOrEmpty(Alias) || Usuario <= 0;
+        return string.IsNullOrEmpty(alias) || NumeroDeUsuario(numero) <= 0;
     }
 
     /// <summary>
